The same renderer can end up in the photo inventory more than once. This happens when the candidate list repeats it, or when two LOD groups both list it. It is then counted twice against the mesh and triangle budgets. Each renderer should appear and be charged only once.

The selection already expects duplicates. The lookup keyed by renderer instance ID keeps only the later candidate, and tier building skips repeated renderers through its seen set. The standalone loop, though, walks the raw candidate list and makes one unit per entry. A renderer listed twice therefore yields two single-choice units, and both are added. Grouped renderers have a similar hole. A renderer named in the tiers of two collected LOD groups maps to only one group in grouped, but both group units can still build tiers containing it, because tiers look members up in meshes, not in grouped. When both groups pick those tiers, Surfaces gets the renderer twice and Triangles counts it twice.

For standalone units I skip repeat instance IDs and build the unit from meshes[id]. That way the score and triangles follow the same later-candidate rule the lookup already documents. For the overlap between groups, deduping while building units is not enough, because a group tier has to stay whole. So I track which renderer IDs have already gone into the inventory during the budget loop. A choice then costs only its members that are not yet included, and the add loop skips those members. A choice whose members are all present already costs zero meshes, and PickTierByBudget rejects zero counts. So such a choice is treated as fitting, and it wins if it comes before the first budget fit in tier order. PickTierByBudget itself stays as it is, with the same contract.

Example: R is listed twice with scores 2 and 5 and 300 triangles, with 10 meshes and 1000 triangles free. Today R is added twice, giving Triangles 600 and two surfaces. Afterwards there is one unit with score 5, one surface and 300 triangles. Second example: group A's tier 0 is {R, S} and group B's tier 0 is {R}. After A is taken, B's tier gets meshCounts 0 and is selected at no cost, where today R would be added a second time. LOD_SELECTED still reports the tier's full member count.

Tests should check that a repeated standalone renderer yields a single surface, and that overlapping groups leave Surfaces free of repeats while Triangles counts shared members once.

@@ -4,7 +4,8 @@
  * per group, and a tier is usable only if every renderer in it is a MeshRenderer among the
  * candidates. Other candidates become single-choice units. Units are processed in ascending Score
  * order, and each takes the first of its choices that fits the remaining budget, adding its
- * renderers and triangles to the inventory. Decisions and failures are logged through Note, capped
+ * renderers and triangles to the inventory, skipping renderers that an earlier unit already added.
+ * Decisions and failures are logged through Note, capped
  * at 80 messages.
  */
 using System.Collections.Generic;
@@ -52,13 +53,18 @@
             }
 
             var units = new List<Unit>();
+            var standalone = new HashSet<int>();
             foreach (var candidate in candidates)
             {
                 // Grouped candidates can only enter through a usable tier of their group. If the
                 // group has none, they are dropped.
-                if (grouped.ContainsKey(candidate.Renderer.GetInstanceID())) continue;
-                var unit = new Unit { Score = candidate.Score };
-                unit.Choices.Add(new List<PhotoSceneGeometryCollector.Candidate> { candidate });
+                int id = candidate.Renderer.GetInstanceID();
+                if (grouped.ContainsKey(id)) continue;
+                // A renderer listed more than once becomes a single unit, built from the
+                // candidate that the lookup above kept.
+                if (!standalone.Add(id)) continue;
+                var unit = new Unit { Score = meshes[id].Score };
+                unit.Choices.Add(new List<PhotoSceneGeometryCollector.Candidate> { meshes[id] });
                 // A tier index of -1 marks a standalone renderer.
                 unit.TierIndices.Add(-1);
                 units.Add(unit);
@@ -111,19 +117,27 @@
 
             // Units with lower scores get first claim on the budget.
             units.Sort((a, b) => a.Score.CompareTo(b.Score));
+            var included = new HashSet<int>();
             foreach (Unit unit in units)
             {
                 var meshCounts = new int[unit.Choices.Count];
                 var triangleCounts = new int[unit.Choices.Count];
                 for (int i = 0; i < unit.Choices.Count; i++)
                 {
-                    meshCounts[i] = unit.Choices[i].Count;
+                    // Renderers already added through an earlier unit cost nothing again.
                     foreach (PhotoSceneGeometryCollector.Candidate candidate in unit.Choices[i])
+                    {
+                        if (included.Contains(candidate.Renderer.GetInstanceID())) continue;
+                        meshCounts[i]++;
                         triangleCounts[i] += candidate.Triangles;
+                    }
                 }
                 // Choices are tried in tier order against what is still left of both budgets.
                 int selectedIndex = PickTierByBudget(meshCounts, triangleCounts,
                     maxMeshes - output.Surfaces.Count, maxTriangles - output.Triangles);
+                // A choice whose members are all in the inventory already always fits.
+                int covered = System.Array.IndexOf(meshCounts, 0);
+                if (covered >= 0 && (selectedIndex < 0 || covered < selectedIndex)) selectedIndex = covered;
                 List<PhotoSceneGeometryCollector.Candidate> selected =
                     selectedIndex >= 0 ? unit.Choices[selectedIndex] : null;
                 int tier = selectedIndex >= 0 ? unit.TierIndices[selectedIndex] : -1;
@@ -132,6 +146,7 @@
                 if (selected == null) { output.OverBudget++; if (unit.Group != null) { output.LodUnresolvedGroups++; Note(output, "LOD_BUDGET_EVICTION group=" + unit.Group.name + " completeTiers=" + unit.Choices.Count); } continue; }
                 foreach (PhotoSceneGeometryCollector.Candidate candidate in selected)
                 {
+                    if (!included.Add(candidate.Renderer.GetInstanceID())) continue;
                     output.Surfaces.Add(candidate.Renderer);
                     output.Triangles += candidate.Triangles;
                     if (PhotoWorldRendererFilter.NeedsCollisionReview(candidate.Renderer))
